When every empty pizza holder is already spoken for, tapping a dough pile only plays the refusal animation. The tap is lost. In a busy round the player has to keep watching for a holder to free up and then tap again.

I'd like an optional per-pile setting that lets such a tap wait instead. The pile should start kneading on its own as soon as a holder is free. Tapping the pile again should cancel the wait. An optional time limit and an optional on-screen indicator should come with it. Other code should be able to hear when a wait begins and when it is cancelled.

With the setting off, taps must behave exactly as they do now.

Today a tap on a pile goes through OnPointerDown. If the pile is not already kneading, it asks CanEnableDough. That method counts holders that are active and have no children, and compares the count with the shared static currentDoughEnable. It returns total > currentDoughEnable. If that holds, the Knead coroutine starts. If not, the animator plays "DoughClick" and nothing else happens. No state is kept, so the player's intent is thrown away. The only way to get a pizza base once a holder frees up is to notice it and tap again.

Here is a concrete case. There are three active holders. Two hold pizzas, one is empty, and one knead is running on another pile. CanEnableDough sees total 1 and currentDoughEnable 1, so 1 > 1 is false and the tap is refused. A moment later the player takes a pizza out of a full holder. Total becomes 2 and 2 > 1 is true, but only a fresh tap can act on that. With the new option on, the same tap marks the pile as waiting. On the first frame after the holder empties, the check passes and Knead starts without another tap.

I want the wait to be opt-in through a serialized bool, queueWhenFull. It defaults to false, so every existing pile in existing scenes keeps the refusal behaviour unchanged. Next to it go two more fields. One is queueTimeout, where zero means wait as long as it takes. The other is queuedIndicator, a GameObject that is shown while waiting. Both extras are optional. The indicator is null-checked everywhere because current prefabs have nothing assigned to it, unlike instantCook, which the file already treats as always present.

The waiting itself is a coroutine, WaitForHolder. It polls CanEnableDough once per frame. That matches how Knead already polls its own exit condition each frame rather than using a single fixed wait. The alternative the code suggests is hooking OnDoughFinish, one of the two signals Dough raises, and rechecking there. But a holder frees up when a pizza leaves it, not when a knead ends. Right after OnDoughFinish the freshly placed base has just filled a holder, so that event would mostly fire at the wrong moments. Polling the same predicate that gates a normal tap keeps the two paths honest with each other. There is no separate bookkeeping to drift out of sync.

The interesting edge case is two piles waiting on the same single holder. Both coroutines run in the same frame, in some order. The first one to see the check pass calls StartCoroutine(Knead()). Unity runs Knead synchronously up to its first yield, and currentDoughEnable++ happens before that yield. So when the second pile checks later in that frame, the holder still has no child but currentDoughEnable is one higher. With one empty holder and no other kneads, the first pile sees 1 > 0 and starts. The second then sees 1 > 1 and keeps waiting. The shared counter already exists to stop two piles claiming one holder, and it does that job for queued taps as well. I note this in a comment on the loop so nobody later defers Knead by a frame and breaks it.

Cancelling needs care. Tapping a waiting pile cancels the wait. OnPointerDown checks isQueued before CanEnableDough, so a second tap never starts a second queue. It also never starts a knead directly while a queue is pending. CancelQueue stops the stored queueRoutine, clears the flag and hides the indicator. It then plays "Idle" to leave the "DoughClick" pose the wait began with, and raises OnDoughQueueCancel. The timeout path reuses CancelQueue from inside the coroutine itself. Before calling it, that path sets queueRoutine to null, so the coroutine never asks Unity to stop itself. It then yield-breaks on its own.

Storing the Coroutine handle raises an ordering question. StartCoroutine(WaitForHolder()) runs the body until the first yield before the assignment to queueRoutine happens. CanEnableDough has just returned false on the same frame, so the loop yields immediately and the handle is in place before any later tap can reach CancelQueue. On the success path, ClearQueue also nulls the handle before Knead is started, so a stale handle is never stopped.

Disabling the pile is the other lifecycle hole. Unity stops a MonoBehaviour's coroutines when its object is deactivated, which would leave isQueued stuck at true. Every later tap would then only ever cancel a wait that no longer runs. A new OnDisable clears the queue state and raises OnDoughQueueCancel. It deliberately skips the animator call, because playing a state on an inactive object only produces warnings. Start also resets isQueued and the handle and hides the indicator, in keeping with how it already resets isEnable. The same disable problem exists for a knead cut short, which leaves currentDoughEnable raised. That is a separate issue and I leave it alone here.

Two events join OnDoughKnead and OnDoughFinish: OnDoughQueued and OnDoughQueueCancel. They follow the same static Action pattern with an empty delegate default, so raising them never needs a null check. A successful wait does not raise a separate event, because Knead raises OnDoughKnead the moment it starts, exactly as a direct tap does. Listeners that count kneads see no difference between a tapped and a queued start, and that is what they should see.

A queued start is otherwise indistinguishable from a tapped one. Knead sets isEnable, turns the raycast target off, plays the sound, respects instant cook and places the base. The comment about raycasts blocking taps until the knead ends stays true. While a pile is only waiting, its raycast target stays on. That is exactly what lets the player tap it again to cancel.

Nothing callers do today changes. Everything PizzaShopManager and PizzaUpgradesSO rely on stays as it is: the class name, OnPointerDown, and the existing events keep their signatures. The file header comment describes tap behaviour and currently says a refused tap plays the refusal animation. I extend it to mention the optional wait and the two new events so it stays accurate.

For testing, a play-mode test should cover several behaviours. With queueWhenFull off, a tap on a full board must still only play "DoughClick" and raise nothing. With it on, one tap on a full board raises OnDoughQueued once. Removing a pizza from a holder must then raise OnDoughKnead on the following frame. Two queued piles with one holder freed must produce exactly one knead. A second tap must raise OnDoughQueueCancel and leave isQueued false. A positive queueTimeout must cancel on its own after that many seconds. Deactivating a waiting pile must raise the cancel event, and after reactivation the next tap must be treated as fresh rather than as a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on one dough pile. A tap starts kneading only while there are more empty, active
- * pizza holders than doughs already kneading; otherwise it plays a refusal animation. Kneading
- * waits KneadTime, or ends early once instant cook is on, then creates a pizza base in the first
- * empty holder. OnDoughKnead is raised at the start and OnDoughFinish at the end.
+ * pizza holders than doughs already kneading; otherwise it plays a refusal animation, or, with
+ * queueWhenFull set, waits for a holder to free up and then starts on its own (tapping again or
+ * queueTimeout cancels the wait). Kneading waits KneadTime, or ends early once instant cook is
+ * on, then creates a pizza base in the first empty holder. OnDoughKnead is raised at the start
+ * and OnDoughFinish at the end; OnDoughQueued and OnDoughQueueCancel report a waiting tap.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 
     [SerializeField] private Timer doughTimer;
     [SerializeField] private GameObject instantCook;
+
+    [SerializeField] [Header("Queue")] [Tooltip("When no empty holder is free, a tap waits for one instead of being refused.")]
+    private bool queueWhenFull;
+    [SerializeField] [Tooltip("Seconds a waiting tap gives up after. 0 waits until a holder frees up.")]
+    private float queueTimeout;
+    [SerializeField] [Tooltip("Optional object shown while a tap is waiting for a holder.")]
+    private GameObject queuedIndicator;
 
     [SerializeField] [Header("Audio")] private AudioClip doughSound;
 
@@ -30,6 +39,12 @@
     private static int currentDoughEnable;
     private bool isEnable;
 
+    /// <summary>
+    /// True while this pile waits for a free holder after a tap that could not start kneading.
+    /// </summary>
+    private bool isQueued;
+    private Coroutine queueRoutine;
+
     //Cache
     private Image image;
 
@@ -48,6 +63,8 @@
 
     public static event Action OnDoughKnead = delegate { };
     public static event Action OnDoughFinish = delegate { };
+    public static event Action OnDoughQueued = delegate { };
+    public static event Action OnDoughQueueCancel = delegate { };
 
     #endregion
 
@@ -62,6 +79,18 @@
         isEnable = false;
         currentDoughEnable = 0;
         instantCook.SetActive(false);
+        isQueued = false;
+        queueRoutine = null;
+        if (queuedIndicator != null) queuedIndicator.SetActive(false);
+    }
+
+    private void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so a pending wait would
+        // otherwise stay flagged and every later tap would only try to cancel it.
+        if (!isQueued) return;
+
+        ClearQueue();
+        OnDoughQueueCancel();
     }
 
     private bool CanEnableDough() {
@@ -80,11 +109,57 @@
         if (!isEnable) {
             image.raycastTarget = true;
 
-            if (CanEnableDough())
+            if (isQueued)
+                CancelQueue();
+            else if (CanEnableDough())
                 StartCoroutine(Knead());
+            else if (queueWhenFull)
+                queueRoutine = StartCoroutine(WaitForHolder());
             else
                 animator.Play("DoughClick");
         }
+    }
+
+    private IEnumerator WaitForHolder() {
+        var queueTime = Time.time;
+
+        isQueued = true;
+        if (queuedIndicator != null) queuedIndicator.SetActive(true);
+        animator.Play("DoughClick");
+
+        OnDoughQueued();
+
+        // Polled every frame like the knead wait. Knead raises currentDoughEnable before its first
+        // yield, so a second waiting pile checking later in the same frame no longer sees the
+        // holder as free.
+        while (!CanEnableDough()) {
+            if (queueTimeout > 0f && Time.time >= queueTime + queueTimeout) {
+                // Cleared first so CancelQueue does not stop the coroutine it is called from.
+                queueRoutine = null;
+                CancelQueue();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        ClearQueue();
+        StartCoroutine(Knead());
+    }
+
+    private void ClearQueue() {
+        isQueued = false;
+        queueRoutine = null;
+        if (queuedIndicator != null) queuedIndicator.SetActive(false);
+    }
+
+    private void CancelQueue() {
+        if (queueRoutine != null) StopCoroutine(queueRoutine);
+
+        ClearQueue();
+        animator.Play("Idle");
+
+        OnDoughQueueCancel();
     }
 
     private IEnumerator Knead() {
